When an internal-issue document is made from recorded rejects, every qualifying reject becomes its own position. An item rejected many times therefore fills the document with rows that differ only in quantity and description. Callers need a way to ask for a condensed document. It should hold one position per item, in order of first appearance, with the quantities summed before rounding to the base unit's precision. The differing descriptions should be joined with "; " within the existing 250-character limit. Callers of the present operation must keep getting one position per reject, exactly as now.

The loop in RWzOdrzutow takes each reject whose Item1 is Towar or Komplet, looks up the item by Item2 and calls rw.Pozycje.Dodaj straight away. Nothing checks whether the same item already has a position. The number of positions is therefore the number of qualifying rejects, however few different items stand behind them. That suits someone tracing single rejects, but it is awkward for someone who only wants to know how much of each item leaves the warehouse.

Take three rejects: Towar, item 7, quantity 2, "rysa"; Towar, item 7, quantity 3, "pęknięcie"; Komplet, item 9, quantity 1, "rysa". The present lines give three positions, with quantities 2, 3 and 1. In the condensed form I want two: item 7 with quantity 5 and the description "rysa; pęknięcie", then item 9 with quantity 1 and "rysa". The existing operation must go on giving three.

The first question is how a caller asks for this. A field on ParametryRWNaOdrzuty would be the obvious home, but that type belongs elsewhere, and I want the feature to stand on this code alone. An optional argument or an overload of RWzOdrzutow has a different drawback. A method that takes an ISferaContext is probably handed over as a method group, and changing its parameter list or giving it a sibling of the same name can upset that conversion. A separate public method, RWzOdrzutowZbiorczo, with the same signature shape, avoids both problems.

Both public methods then delegate to one private method, WystawRWzOdrzutow, which takes a sumujPozycje flag. Configuration, warehouse, category, remarks, saving and the failure result in the catch stay in one body, so the two variants cannot drift apart. RWzOdrzutow passes false and keeps its name, parameter and return type.

Inside the loop I prefer to leave the walk over the array alone rather than replace it with a grouping query. With the flag off, the group is simply the current reject, so the old path is easy to check by eye. With it on, the first reject of an item collects all qualifying rejects with the same Item2, and later ones are passed over with continue. Positions thus come out in order of first appearance. Scanning the array again for each entry is quadratic, but the rejects on one document are probably few, and the item lookup in the same loop surely costs more.

The filter on Item1 now matters in three places: deciding whether an entry counts, deciding whether an earlier entry already covered the item, and collecting the group. If these disagreed, an entry of another kind with the same Item2 could add quantity that the per-reject form leaves out, or suppress a position altogether. I therefore put the Towar or Komplet test into CzyOdrzutNaRW and use it in all three. The rule itself is the one in force now.

Rounding order is the one numerical decision. Today each Item3 goes through ZaokraglenieIlosci with the Precyzja of the base unit. If I rounded each reject and then summed, the error would grow with the number of rejects. Summing first and rounding once is closer to what was recorded. Assuming that helper rounds to the nearest value, two rejects of 1.004 at a precision of 2 give two positions of 1.00 in the present form, while the condensed form sums to 2.008 and gives 2.01. For a single reject the sum is its own quantity, so the existing operation sees no difference.

Descriptions need a rule as well. Taking only the first would lose information, and repeating the same word for every reject would waste the limit. I drop empty texts, keep each distinct one once, join them with "; " and then apply the existing cut at 250 characters. Two different descriptions of 200 characters make 402 when joined, so the position keeps the first one whole, the separator and 48 characters of the second. With one description the result is exactly today's: a 300-character text keeps its first 250, and an empty text stays empty.

The current branch on Komplet together with kodDostawyRW does not distinguish anything in practice. Both sides add the same item with the same rounded quantity and unit, and both set the same shortened description. Carrying the summing through two identical copies would only invite a mistake in one of them, so I fold them into a single call. The value of kodDostawyRW is then no longer read here, which changes no result, because it never affected the position.

The operation takes its place beside the other static members of SferaNX, such as WystawWZ and UchwytNX, which forms in the program call directly. Since the class is partial, the new names share a scope with its other parts. I chose specific names ending in or containing RW for that reason, but a clash still has to be ruled out by a build. The opening comment also has to change, because it promises one position per qualifying reject without exception.

A test should run the three-reject example through both operations and pin the position count, order, quantities and descriptions. Further cases worth having are the 1.004 pair for rounding order, a repeated identical description that must appear only once, and an entry of another kind sharing Item2 with a qualifying one, which must neither add quantity nor hide the position. Lastly, an unknown item should still end in a failure with id 0 and the exception text in both variants, since the lookup and the catch are common to them.

@@ -2,7 +2,8 @@
  * Builds and saves an internal-issue document from recorded rejects passed in the Sfera context
  * parameters. RWzOdrzutow first resolves the document configuration, the optional category and the
  * warehouse by id. It then adds one position per qualifying reject, with the quantity in the
- * item's base unit, and sets the document's remarks. The result carries the new document id on
+ * item's base unit, and sets the document's remarks. RWzOdrzutowZbiorczo does the same, but adds
+ * one position per item with the rejects summed. The result carries the new document id on
  * success, or 0 with an error message on failure. Every step runs inside one try block, so any
  * exception becomes a failure result instead of propagating.
  */
@@ -31,10 +32,29 @@
     public static partial class SferaNX
     {
         /// <summary>
-        /// Rozchód wewnętrzny z zaewidencjonowanych odrzutów
+        /// Rozchód wewnętrzny z zaewidencjonowanych odrzutów, osobna pozycja na każdy odrzut
         /// </summary>
         /// <param name="cx">Kontekst Sfery z parametrami dokumentu</param>
         public static Result<Tuple2<int>> RWzOdrzutow(ISferaContext<ParametryRWNaOdrzuty> cx)
+        {
+            return WystawRWzOdrzutow(cx, false);
+        }
+
+        /// <summary>
+        /// Zbiorczy rozchód wewnętrzny z odrzutów, jedna pozycja na asortyment
+        /// </summary>
+        /// <param name="cx">Kontekst Sfery z parametrami dokumentu (jak w RWzOdrzutow)</param>
+        public static Result<Tuple2<int>> RWzOdrzutowZbiorczo(ISferaContext<ParametryRWNaOdrzuty> cx)
+        {
+            return WystawRWzOdrzutow(cx, true);
+        }
+
+        /// <summary>
+        /// Wystawienie rozchodu wewnętrznego z odrzutów
+        /// </summary>
+        /// <param name="cx">Kontekst Sfery</param>
+        /// <param name="sumujPozycje">Czy łączyć odrzuty tego samego asortymentu w jedną pozycję</param>
+        private static Result<Tuple2<int>> WystawRWzOdrzutow(ISferaContext<ParametryRWNaOdrzuty> cx, bool sumujPozycje)
         {
             try
             {
@@ -65,25 +85,23 @@
                         var odrz = odrzuty[i];
                         // Only rejects whose Item1 is Towar or Komplet become positions; every other entry
                         // is skipped, and an empty array yields a document with no positions.
-                        if (odrz.Item1 == (int)RodzajTowaruERP.Towar || odrz.Item1 == (int)RodzajTowaruERP.Komplet)
+                        if (CzyOdrzutNaRW(odrz.Item1))
                         {
+                            // When summing, the first reject of an item carries the whole group, so
+                            // later rejects of that item are passed over.
+                            if (sumujPozycje && odrzuty.Take(i).Any(o => CzyOdrzutNaRW(o.Item1) && o.Item2 == odrz.Item2))
+                                continue;
+                            var grupa = sumujPozycje
+                                ? odrzuty.Where(o => CzyOdrzutNaRW(o.Item1) && o.Item2 == odrz.Item2).ToArray()
+                                : new[] { odrz };
                             // First throws if Item2 names no existing item. The catch below then
                             // turns this into a failure carrying the exception message.
                             var asortyment = asortymenty.Dane.Wszystkie().Where(t => t.Id == odrz.Item2).First();
-                            if (odrz.Item1 == (int)RodzajTowaruERP.Komplet && cx.Var(a => a.kodDostawyRW) != null)
-                            {
-                                // The quantity Item3 is rounded to the precision of the item's
-                                // base unit of measure before the position is added.
-                                PozycjaDokumentu pozycjaPoc = rw.Pozycje.Dodaj(asortyment, odrz.Item3.ZaokraglenieIlosci(asortyment.PodstawowaJednostkaMiaryAsortymentu.Precyzja), asortyment.PodstawowaJednostkaMiaryAsortymentu);
-                                // The description is capped at 250 characters, so a 300-character
-                                // text keeps only its first 250 characters.
-                                pozycjaPoc.Opis = odrz.Item4.NaString().Length >= 250 ? odrz.Item4.NaString().Substring(0, 250) : odrz.Item4.NaString();
-                            }
-                            else
-                            {
-                                PozycjaDokumentu pozycjaPoc2 = rw.Pozycje.Dodaj(asortyment, odrz.Item3.ZaokraglenieIlosci(asortyment.PodstawowaJednostkaMiaryAsortymentu.Precyzja), asortyment.PodstawowaJednostkaMiaryAsortymentu);
-                                pozycjaPoc2.Opis = odrz.Item4.NaString().Length >= 250 ? odrz.Item4.NaString().Substring(0, 250) : odrz.Item4.NaString();
-                            } 
+                            // The quantities Item3 are summed first and rounded once, to the
+                            // precision of the item's base unit of measure.
+                            var ilosc = grupa.Sum(o => o.Item3);
+                            PozycjaDokumentu pozycjaPoc = rw.Pozycje.Dodaj(asortyment, ilosc.ZaokraglenieIlosci(asortyment.PodstawowaJednostkaMiaryAsortymentu.Precyzja), asortyment.PodstawowaJednostkaMiaryAsortymentu);
+                            pozycjaPoc.Opis = OpisPozycjiRW(grupa.Select(o => o.Item4.NaString()).ToArray());
                         }
                     }
                     rw.Dokument.Uwagi = cx.Var(a => a.uwagi);
@@ -107,5 +125,24 @@
                 return cx.CreateFailure(new Tuple2<int>(0), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Czy odrzut podanego rodzaju trafia na rozchód jako pozycja
+        /// </summary>
+        private static bool CzyOdrzutNaRW(int rodzaj)
+        {
+            return rodzaj == (int)RodzajTowaruERP.Towar || rodzaj == (int)RodzajTowaruERP.Komplet;
+        }
+
+        /// <summary>
+        /// Opis pozycji rozchodu: różne, niepuste opisy odrzutów połączone średnikiem
+        /// </summary>
+        private static string OpisPozycjiRW(string[] opisy)
+        {
+            string opis = string.Join("; ", opisy.Where(o => o.Length > 0).Distinct());
+            // The description is capped at 250 characters, so a 300-character
+            // text keeps only its first 250 characters.
+            return opis.Length >= 250 ? opis.Substring(0, 250) : opis;
+        }
     }
 }
